A PROD rod property can be built in code only from a finished area. J and C stay empty unless the caller works them out and assigns them, and nothing turns a rod force or torque into a stress using the values the card holds. Round bars and tubes are the usual rod sections, so callers repeat the same formulas and can easily confuse radius with diameter. Let a property be created from the diameters of a solid or hollow round section, with impossible dimensions rejected, and let it report axial and torsional stress. Reading and writing cards must not change.

The class carries the numbers of a rod section but knows nothing about how they relate. The constructor that takes values sets Pid, Mid and A and stops there, so J, C and Nsm are null until someone assigns them one at a time. For a rod that only takes axial load that is enough. For one that takes torsion it leaves the two values that matter most to whoever builds the card.

The relations themselves are short. For a round section the area is pi times the difference of the squared radii, the torsional constant is the polar moment, and C is the outer radius, because the torsional stress is C times torque over J and peaks at the outer surface. The likely mistake is not the algebra but the input: a diameter used where a radius belongs makes J sixteen times too large, and the card still looks reasonable.

I want creation from diameters to live on Prod as two static methods, FromCircle and FromTube. A solid bar is a tube with a zero bore, so FromCircle delegates to FromTube and there is one set of formulas. Extra constructors would be worse: an overload taking two diameters as doubles would look much like one taking an area and a torsional constant, and a swapped meaning would compile silently. Named methods say which numbers they expect.

I do add one constructor, which takes J, C and an optional Nsm after the area. It chains to the existing three-value one, so the assignments of Pid, Mid and A stay in a single place, and a call with three arguments still binds to the present constructor. The BDF reader creates the card with the parameterless constructor and then hands it the tokens, and that path is unaffected.

Take a solid bar of diameter 10. Today the caller computes 78.54, passes it as the area, and gets a property whose J and C are null. With FromCircle the outer radius is 5, the area is about 78.54, J is about 981.75 and C is 5. For a tube of outer diameter 20 and bore 16, FromTube gives an area of 36 pi, about 113.10, a J of about 9273.98 and a C of 10. I write the area as a product of the difference and the sum of the radii, which avoids subtracting two nearly equal squares when the wall is thin.

Bad dimensions need an answer, since these methods are the first place where the class can tell that a section is impossible. The outer diameter must be finite and positive, and the bore must be at least zero and smaller than the outer diameter. Both checks also reject NaN. I throw ArgumentOutOfRangeException, because the fault lies in an argument and not in card text, so BdfParseException would mislead. A bad diameter given to FromCircle is reported under the outer diameter's name, which is still clear enough.

Stress recovery belongs next to this, because it is what C exists for. AxialStress divides the force by A, and TorsionalStress returns C times torque over J. With the bar above and a torque of 1000, the latter gives about 5.09. The awkward cases come from cards that are incomplete: the comment on A says that Read stores 0.0 when the field yields no value, and J and C may be null. Dividing by such an area would produce infinity or NaN, so both methods return null when the section lacks what they need. Null fits a class that already uses nullable doubles for values that are not there.

I leave the output of Write alone, including the order of J, C and Nsm. One consequence is worth knowing: the computed values have more digits than an 8-column field can hold, so a property that is written and read back will probably carry slightly rounded values. The same already holds for any area a caller computes, and the 16-column form is there for those who need more digits. The header and the class summary should mention the new abilities, and J and C deserve a description, since the stress formula now rests on them.

Tests should pin the bar and tube figures above within a tolerance, and check that a zero bore gives the same result as the solid bar. They should also cover a bore equal to the outer diameter, a negative bore, and zero or NaN as the outer diameter, all of which must throw. For the stresses, I would check a zero area, a null J, a null C and a zero J, each giving null, and a negative torque giving a negative stress.

@@ -2,7 +2,9 @@
  * Holds a PROD rod property and converts it between a token list and card text. Read needs the
  * keyword through A and fills J, C and NSM from the following indexes; Write emits the six values
  * in that order, as one 16-column token list when LargeField is set and otherwise as a single line
- * of 8-column fields.
+ * of 8-column fields. FromCircle and FromTube derive A, J and C from the diameters of a round
+ * section; AxialStress and TorsionalStress use the same values to turn a rod force or torque into
+ * a stress.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// PROD — rod property defining cross-sectional area, torsional
-/// constant and non-structural mass.
+/// constant, torsional stress coefficient and non-structural mass.
 /// </summary>
 public sealed class Prod : BdfCard
 {
@@ -24,7 +26,13 @@
    /// A is non-nullable, unlike J, C and NSM; Read stores 0.0 when the A field yields no value.
    /// </summary>
    public double A { get; set; }
+   /// <summary>
+   /// Torsional constant, or null when none is given.
+   /// </summary>
    public double? J { get; set; }
+   /// <summary>
+   /// Coefficient of the torsional stress C * torque / J, or null when none is given.
+   /// </summary>
    public double? C { get; set; }
    public double? Nsm { get; set; }
 
@@ -35,6 +43,39 @@
       Pid = pid;
       Mid = mid;
       A = a;
+   }
+
+   public Prod(int pid, int mid, double a, double? j, double? c, double? nsm = null)
+      : this(pid, mid, a)
+   {
+      J = j;
+      C = c;
+      Nsm = nsm;
+   }
+
+   /// <summary>
+   /// Creates the property of a solid round bar from its diameter.
+   /// </summary>
+   public static Prod FromCircle(int pid, int mid, double diameter, double? nsm = null)
+      => FromTube(pid, mid, diameter, 0.0, nsm);
+
+   /// <summary>
+   /// Creates the property of a round tube from its diameters. J is the polar moment of the
+   /// section and C the outer radius, where the torsional stress peaks.
+   /// </summary>
+   public static Prod FromTube(int pid, int mid, double outerDiameter, double innerDiameter, double? nsm = null)
+   {
+      if (!double.IsFinite(outerDiameter) || outerDiameter <= 0.0)
+         throw new ArgumentOutOfRangeException(nameof(outerDiameter), "PROD: outer diameter must be positive.");
+      // Written as a negated range so that NaN is rejected too.
+      if (!(innerDiameter >= 0.0 && innerDiameter < outerDiameter))
+         throw new ArgumentOutOfRangeException(nameof(innerDiameter), "PROD: inner diameter must be at least zero and below the outer diameter.");
+      double ro = 0.5 * outerDiameter;
+      double ri = 0.5 * innerDiameter;
+      // The factored form stays accurate for thin walls.
+      double area = Math.PI * (ro - ri) * (ro + ri);
+      double polar = 0.5 * area * (ro * ro + ri * ri);
+      return new Prod(pid, mid, area, polar, ro, nsm);
    }
 
    public override void Read(IReadOnlyList<string?> tokens)
@@ -79,4 +120,16 @@
       writer.Write(NastranFormat.FormatDouble(Nsm));
       writer.WriteLine();
    }
+
+   /// <summary>
+   /// Axial stress under the given force, or null when A is zero.
+   /// </summary>
+   public double? AxialStress(double force)
+      => A == 0.0 ? null : force / A;
+
+   /// <summary>
+   /// Torsional stress under the given torque, or null when J or C is missing or J is zero.
+   /// </summary>
+   public double? TorsionalStress(double torque)
+      => J is double j && C is double c && j != 0.0 ? c * torque / j : null;
 }
